Switching the standstill position window off and on again loses the tolerance the user had set: it always comes back as one unit. Someone who only clears the checkbox for a moment has to remember and retype the old number. Switching the window back on should bring back the last tolerance in use, as long as it still fits the selected position. Otherwise one unit remains the starting value.

The checkbox has no state of its own. Its getter reports whether StandstillPosTolerance is non-zero, so SetWithStandstillPosWindow switches the window off by writing 0 into the very parameter that holds the user's number. On the way back it has only defaultVal to write, the normalized equivalent of one unit. Suppose the stored tolerance is 2500 and one unit normalizes to 1000. Clearing the box stores 0 and setting it again stores 1000, so the 2500 is gone. With the new lines the same two clicks store 0 and then 2500.

The value has to be kept somewhere other than the parameter, because 0 must go on meaning that the window is off. I keep it in a private field of this class, for the lifetime of the object only, so nothing that is stored changes. The field is filled just before a write, from whatever non-zero tolerance is in place. Doing that only when the box is cleared would leave a gap: a user who types 0 into the tolerance field also ends up with a cleared checkbox, and a later click would bring back nothing, or an older number. So SetStandstillPosTolerance keeps the current value before it converts the new one.

The kept number is raw and normalized, and its meaning probably depends on whether the position is linear or rotary, since the adapter used for the one-unit value is built from exactly that. Restoring a linear tolerance onto a rotary position would give a number nobody chose. I therefore keep the kind next to the value and restore only when it matches the selected position; otherwise defaultVal is used as today. A mere change of display unit within the same kind does not matter, because the raw value is independent of it.

The existing comment says the setter can be called twice for one click. The early return stays, but I do not want to rely on it, because if NewValue and OldValue are typed as object, that comparison goes by reference and may let a repeat through. A repeated call with false finds 0 in the parameter, and the helper ignores 0, so the kept 2500 survives. A repeated call with true keeps and writes the same 2500 again. It also follows that a call with true while a tolerance is already set leaves that tolerance alone instead of resetting it to one unit.

A test should pin down off and on with 2500, typing 0 and then checking the box, a first activation with nothing kept, which must still give one unit, and a switch from linear to rotary in between, which must give one unit too. One limit remains: if something outside these two setters replaces the tolerance and then sets it to 0, the kept value may be an older one. I accept that, since it is still a tolerance that was in use for the same kind of position.

@@ -167,6 +167,9 @@
 
         private void SetStandstillPosTolerance(SetValue data)
         {
+            // Entering 0 switches the window off as well, so the current tolerance is kept first.
+            RememberStandstillPosTolerance();
+
             // Converts the entered value from the selected unit into the normalized parameter
             // through the shared adapter.
             UiValueToParameterConverter.SetPositionValue(_fe.StandstillPosTolerance, data,_motionAdapter);
@@ -202,6 +205,20 @@
             data.OverrideReturnValue(_fe.StandstillPosTolerance.Value != 0);
         }
 
+        // Last non-zero tolerance (normalized) and the kind of position it was used for. 0 means
+        // that there is nothing to restore yet.
+        private uint _lastStandstillPosTolerance;
+        private bool _lastStandstillPosToleranceIsLinear;
+
+        private void RememberStandstillPosTolerance()
+        {
+            if (_fe.StandstillPosTolerance.Value == 0)
+                return;
+
+            _lastStandstillPosTolerance = _fe.StandstillPosTolerance.Value;
+            _lastStandstillPosToleranceIsLinear = _motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition);
+        }
+
         private void SetWithStandstillPosWindow(SetValue data)
         {
             // NewValue must be a bool, as sent by the checkbox.
@@ -210,7 +227,7 @@
             using (var motionAdapter = new MotionUiParameterAdapter(_motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition), default(SpeedPositionSync)))
             {
                 // The normalized, rounded equivalent of one unit in the temporary adapter's unit,
-                // used as the tolerance when the window is switched on.
+                // used when the window is switched on and there is no tolerance to restore.
                 var defaultVal = motionAdapter.ToNormalizedRoundedPositionValue(1);
                 if (data.NewValue == data.OldValue)
                 {
@@ -219,9 +236,16 @@
                     return;
                 }
 
-                // Checking stores that one-unit value and unchecking stores 0, which in turn turns
-                // the checkbox getter false.
-                _fe.StandstillPosTolerance.Value = (uint) (value ? defaultVal : 0);
+                RememberStandstillPosTolerance();
+
+                // A normalized linear tolerance makes no sense for a rotary position and vice versa.
+                var canRestore = _lastStandstillPosTolerance != 0
+                    && _lastStandstillPosToleranceIsLinear == _motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition);
+                var switchOnVal = canRestore ? _lastStandstillPosTolerance : (uint) defaultVal;
+
+                // Checking stores the restored or one-unit value and unchecking stores 0, which in
+                // turn turns the checkbox getter false.
+                _fe.StandstillPosTolerance.Value = value ? switchOnVal : 0;
             }
             // Committed only after the parameter is written, and skipped by the early return when
             // nothing changed.
